The VPX encoder accepts any planar frame that has three planes and three strides. It never checks that the frame size is positive, or that each plane's stride and length actually cover the rows libvpx will read. A short or mis-strided buffer is read past its end in native code instead of being refused. Encode should reject such frames with a clear log message naming the faulty plane and return null.

Today Encode checks only the shape of the input. It needs `planar.DataBuffers` and `planar.Strides` to be non-null with at least three entries. Then it takes `planar.Width` and `planar.Height` and may rebuild the encoder for them. It pins the three plane arrays, wraps them with `vpx_img_wrap`, overwrites the plane pointers and strides, and calls `vpx_codec_encode`. Nothing relates the plane lengths or strides to the frame size. libvpx trusts the image: it reads `height` rows of `width` bytes for Y and half-size rows for U and V, each row a stride apart. If a plane is shorter than that, or the stride is smaller than the row width, the native code reads past the pinned array or mixes rows. The result is garbage output or a crash instead of a logged error. A zero or negative width also goes straight into `InitializeEncoder`, which only fails inside libvpx with a generic message.

I want the check to run right after width and height are read and before the `InitializeEncoder` call. That way a bad frame never destroys and rebuilds a working encoder. Checking later, inside the pinned block, would come after a size change had already torn the old encoder down. I put the per-plane rule in one small helper that returns a reason string or null, called for Y, U and V in turn. Encode then logs a single "Could not encode {codec} frame. {reason}" message in the same form as the existing I420 error, and returns null as it already does for every other failure. Callers get null for a frame they could not have encoded safely anyway, so their handling does not change.

The rule for a plane is: stride at least the plane width, and length at least (rows − 1) × stride + width. The last row needs only its visible bytes, not a full stride. The chroma planes use (width + 1) / 2 by (height + 1) / 2. This matches the rounding up of the chroma shift that `vpx_img_wrap` applies to odd sizes. The product is computed in long so a huge stride cannot overflow into a passing value. A null plane is reported as missing rather than throwing or pinning a null array where the plane arrays are pinned. Negative strides are now refused. The pointer setup here assumes top-down planes anyway, so a bottom-up frame was never handled correctly.

Take a 640x480 frame with strides 640/320/320. Y needs 479 × 640 + 640 = 307200 bytes and each chroma plane needs 239 × 320 + 320 = 76800, so a correctly sized buffer passes exactly as before. If the Y plane holds only 300000 bytes, today libvpx reads 7200 bytes past it. With the check, the log says "The Y plane holds 300000 bytes, but 640x480 with stride 640 needs 307200." and Encode returns null. For 641x481, the chroma requirement becomes 321x241 rows of at least 321 bytes.

A test should pin three things. An exactly sized I420 buffer still encodes. A buffer one byte short in any plane returns null without touching the encoder. A U stride smaller than the chroma width is rejected with the stride message.

@@ -527,6 +527,23 @@
 
                 var width = planar.Width;
                 var height = planar.Height;
+                // The planes are checked before any rebuild, so a bad frame leaves a running encoder
+                // as it was and is refused here instead of being read past its end by libvpx.
+                if (width <= 0 || height <= 0)
+                {
+                    _log.Error(string.Format("Could not encode {0} frame. The frame size {1}x{2} is not valid.", Codec.ToString(), width.ToString(), height.ToString()));
+                    return null;
+                }
+                var chromaWidth = (width + 1) / 2;
+                var chromaHeight = (height + 1) / 2;
+                var planeError = CheckPlane("Y", dataBuffers[0], strides[0], width, height)
+                    ?? CheckPlane("U", dataBuffers[1], strides[1], chromaWidth, chromaHeight)
+                    ?? CheckPlane("V", dataBuffers[2], strides[2], chromaWidth, chromaHeight);
+                if (planeError != null)
+                {
+                    _log.Error(string.Format("Could not encode {0} frame. {1}", Codec.ToString(), planeError));
+                    return null;
+                }
                 if (!_Initialized || width != _Width || height != _Height)
                 {
                     if (!InitializeEncoder(width, height))
@@ -644,6 +661,26 @@
                 i->stride[1] = strides[1];
                 i->stride[2] = strides[2];
             }
+        }
+
+        // Returns why a plane cannot hold width x height bytes at the given stride, or null if it
+        // can. The last row needs only its visible bytes, not a whole stride.
+        private static string CheckPlane(string name, DataBuffer plane, int stride, int width, int height)
+        {
+            if (plane == null || plane.Data == null)
+            {
+                return string.Format("The {0} plane is missing.", name);
+            }
+            if (stride < width)
+            {
+                return string.Format("The {0} stride {1} is smaller than the plane width {2}.", name, stride.ToString(), width.ToString());
+            }
+            var required = (long)(height - 1) * stride + width;
+            if (plane.Length < required)
+            {
+                return string.Format("The {0} plane holds {1} bytes, but {2}x{3} with stride {4} needs {5}.", name, plane.Length.ToString(), width.ToString(), height.ToString(), stride.ToString(), required.ToString());
+            }
+            return null;
         }
 
         /// <summary>
